The screen tests that have the database refuse a save stop once the failure is shown. They never look at what is stored afterwards, and they never try the save again once the database accepts it. Refused clock removals are not covered at all. A screen could report an error yet still store half a change, or leave Save enabled but useless, and the tests would pass. Please make the refused-save cases check that stored clocks and permissions are unchanged, that a repeated clock save succeeds, and that a refused removal behaves the same way.

Two tests set up a refused save today. The clock assignment test creates a trigger that aborts inserts into PersonClockDevices, picks every clock, presses Save, and checks that the single box contains "refused" and that SaveButton is still enabled. The permission test creates a trigger that aborts updates on Users, accepts, and checks for two boxes, neither of which carries UpdateComplete. Both then end. The error report is pinned, but its consequences are not.

Two things slip through. The first is the stored data: a screen that writes part of its change before the refusal, and then reports the error faithfully, passes both tests. The second is the retry. The comment beside the SaveButton check says the pending change can be saved again, yet all that is asserted is that a button is enabled. If the failed save dropped the pending clock list, the button would stay on and pressing it would store nothing useful.

The reason the tests stop there is mechanical. Each trigger is created inline and never dropped, so once it exists every later write of that kind fails until the file is deleted. No retry can be written on top of that. What I need is a refusal that lasts for exactly one save, so I put it in a helper, Refusing, which takes the write to refuse, creates the trigger, runs the save, drops the trigger and hands back the box texts.

I considered leaving the two inline statements alone and adding a separate drop statement to each test. That repeats the trigger text a third time for the removal case and makes it easy to forget the drop. Returning the box texts from the helper lets the existing assertions keep their shape: Assert.Single and Assert.Contains still wrap the result in the clock test, and rejected is still a list with a count in the permission test. I leave out a try/finally around the save: if the save throws, the test has failed already, and each test works on its own temporary file.

For the clock test, take person 2, whose only stored clock at that point is Gate. All clocks are picked and the save is refused. Under the present lines the test ends with "refused" seen and the button enabled, whatever the link table holds. Under the new lines StoredClocks(2) must still give Gate alone, the second Save must show no box, and StoredClocks(2) must then give Gate and Office. A screen that forgets the pending list after the failure now fails on that last comparison.

StoredClocks opens a fresh data model on every call. That matters, because the form probably holds its own tracked entities, and those would show the pending change as though it had been stored. It sorts the names so the comparison does not rest on the order in which the database returns the links.

Removal deserves its own case because the present triggers fire only on insert and update, so a refused delete is never exercised. The new test stores both clocks for person 1 before the form opens, finds Office by name, confirms its removal and saves while deletes on PersonClockDevices are refused. The box must contain "refused" and both clocks must still be stored. The repeated save must show no box and leave Gate alone. I seed through AssignClockToPerson and SaveChanges instead of through the screen, so the links are certainly in the database before the removal starts. The test takes it that the removal is written by Save and not by the delete button itself. If that turns out to be wrong, the refusal has to wrap the delete call instead.

For the permission test the stored value is best read the way the program reads it, by logging in as sara. Her permissions should be the group's bits without DeleteDefinePerson, which is groupMask & ~DeleteDefinePerson. The refused accept has just flipped the first permission in the grid, so if that flip reached the database, the mask would differ by that bit. Today nothing would notice. The login goes through CL_Variable.MainUser because Login may well fill that object, and by then the trigger is gone, so a login that happens to write to Users cannot be refused by accident.

I do not repeat the accept on the permission screen. SaveButton's staying enabled is an existing expectation on the clock screen, and its comment spells out the retry. Nothing in the permission test makes the same promise, and inventing one there would pin behaviour nobody has decided on.

Every existing assertion stays with its meaning intact. The clock trigger now appears just before the save instead of before the clocks are picked, which narrows the refusal to the step being tested. The summary at the top of the file speaks of triggers that abort inserts or updates. With deletes included and the stored rows checked, that sentence has to be reworded to match.

@@ -4,8 +4,9 @@
  * file. The constructor points the static settings at that file, logs in a user holding every
  * permission bit and seeds two sections; Dispose disposes every form opened through Open and then
  * deletes the file. Any handler call that may show a modal box is wrapped in Answering, whose
- * returned box texts are asserted. Several tests add a database trigger that aborts inserts or
- * updates, to check that a refused save is reported and not shown as done.
+ * returned box texts are asserted. Several tests save through Refusing, whose database trigger
+ * aborts the write, to check that a refused save is reported, not shown as done, and leaves the
+ * stored rows as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,29 @@
             // Setting Text raises TextChanged as typing would, which is what runs the find boxes'
             // search.
             Get<Control>(owner, field).Text = text;
+        }
+
+        /// <summary>
+        /// Runs the save while a trigger aborts the given write, such as "insert on Users", with
+        /// the text "refused"; the trigger is dropped afterwards, so the save can be repeated.
+        /// Returns the box texts the save showed.
+        /// </summary>
+        private static List<string> Refusing(string write, Func<List<string>> save)
+        {
+            using (var model = ConnectionClass.CreateDataModel())
+            {
+                model.Database.ExecuteSqlCommand("create trigger refuse before " + write + " begin select raise(abort, 'refused'); end");
+                var shown = save();
+                model.Database.ExecuteSqlCommand("drop trigger refuse");
+                return shown;
+            }
+        }
+
+        private static string[] StoredClocks(long perno)
+        {
+            // A new model reads the database, not what an open form still holds as pending.
+            using (var model = ConnectionClass.CreateDataModel())
+                return model.Persons.Single(p => p.Perno == perno).ClockDevices.Select(c => c.Name).OrderBy(n => n).ToArray();
         }
 
         /// <summary>
@@ -206,6 +230,33 @@
         }
 
         [Fact]
+        public void AssignClocks_ARefusedRemovalStaysStoredUntilTheSaveIsRepeated()
+        {
+            SeedPersonsAndClocks();
+            using (var model = ConnectionClass.CreateDataModel())
+            {
+                // Person 1 has both clocks stored before the screen opens.
+                var one = model.Persons.Single(p => p.Perno == 1);
+                foreach (var clock in model.ClockDevices.ToList())
+                    BRIRARIA.FingerDataAccess.Other.DataAccess.AssignClockToPerson(clock, one);
+                model.SaveChanges();
+            }
+            var form = Open(new FrmAssignClockToPerson());
+            // Search index 3 matches clock names, so Office becomes the only selected clock.
+            Get<ComboBox>(form, "SelectNameComboBox").SelectedIndex = 3;
+            Type(form, "FindTextBox", "Office");
+            Assert.Equal("Office", Assert.Single(Get<ClockSettingCollectionViewer>(form, "PersonClocksCollectionViewer").SelectedItems).Name);
+            Answering(DialogResult.Yes, () => Call(form, "DeleteButton_Click"));
+
+            Assert.Contains("refused", Assert.Single(Refusing("delete on PersonClockDevices",
+                () => Answering(DialogResult.OK, () => Call(form, "SaveButton_Click")))));
+            Assert.Equal(new[] { "Gate", "Office" }, StoredClocks(1));
+            // The removal is still pending, so the next save stores it.
+            Assert.Empty(Answering(DialogResult.OK, () => Call(form, "SaveButton_Click")));
+            Assert.Equal(new[] { "Gate" }, StoredClocks(1));
+        }
+
+        [Fact]
         public void AssignClocks_ASavedClockListIsNotAppliedToTheNextPersonSaved()
         {
             SeedPersonsAndClocks();
@@ -231,18 +282,19 @@
                 // Person 2 has only Gate, while person 1 keeps both clocks.
                 Assert.Equal(new[] { "Gate" }, model.Persons.Single(p => p.Perno == 2).ClockDevices.Select(c => c.Name).ToArray());
                 Assert.Equal(2, model.Persons.Single(p => p.Perno == 1).ClockDevices.Count);
-                // The trigger aborts every insert into the person-to-clock link table, so the next
-                // assignment save fails with "refused".
-                model.Database.ExecuteSqlCommand("create trigger refuse before insert on PersonClockDevices begin select raise(abort, 'refused'); end");
             }
 
             // A save the database refuses is shown, and Save stays on with the change pending.
             Answering(DialogResult.OK, () => Call(form, "SelectClockButton_Click"),
                 box => ((ClockListForm)box).clockSettingCollectionViewer1.SelectAll());
             // The database's error text is in the single box shown.
-            Assert.Contains("refused", Assert.Single(Answering(DialogResult.OK, () => Call(form, "SaveButton_Click"))));
+            Assert.Contains("refused", Assert.Single(Refusing("insert on PersonClockDevices",
+                () => Answering(DialogResult.OK, () => Call(form, "SaveButton_Click")))));
+            Assert.Equal(new[] { "Gate" }, StoredClocks(2));
             // Save stays enabled, so the pending change can be saved again.
             Assert.True(Get<Button>(form, "SaveButton").Enabled);
+            Assert.Empty(Answering(DialogResult.OK, () => Call(form, "SaveButton_Click")));
+            Assert.Equal(new[] { "Gate", "Office" }, StoredClocks(2));
         }
 
         private static void SelectRow(DataGridView grid, Func<DataGridViewRow, bool> match)
@@ -371,13 +423,18 @@
             first.Cells[1].Value = !(bool)first.Cells[1].Value;
             form.GetType().GetMethod("PermissionsDataGridViewCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(form, new object[] { null, new DataGridViewCellEventArgs(1, 0) });
-            using (var model = ConnectionClass.CreateDataModel())
-                model.Database.ExecuteSqlCommand("create trigger refuse before update on Users begin select raise(abort, 'refused'); end");
-            var rejected = Accept(form);
+            var rejected = Refusing("update on Users", () => Accept(form));
             // Two boxes appear, the failure and its details, and neither claims the update
             // completed.
             Assert.Equal(2, rejected.Count); // the failure and its details
             Assert.DoesNotContain(rejected, text => text.Contains(MainResource.UpdateComplete));
+            // Logging in again shows that the flipped permission was not stored.
+            using (var model = ConnectionClass.CreateDataModel())
+            {
+                CL_Variable.MainUser = new CL_UserAccount { Username = "sara", Password = "pw 1" };
+                Assert.True(ConnectionClass.Login(CL_Variable.MainUser, model));
+            }
+            Assert.Equal(groupMask & ~(ulong)PermissionsEnum.DeleteDefinePerson, CL_Variable.MainUser.UserPermission);
         }
 
         [Fact]
